When a mini volcano lobs a bomb, the cone itself stays perfectly still, so the shot looks as if it merely appears at the crater. The cone should visibly react: a quick dip and a softer return on every launch, with the glow, where the cone has one, swelling along with it. The dip depth should be tunable through an optional `launchKick` value in the `mini_volcano` parameters, from 0 (cone stays put) to 1, defaulting to 0.35. A bomb launched while the cone is still dipped may start slightly lower. Rise, sink and kill timing must not change.

The connection between a launch and the cone is one-way today. `Lob` looks up the crater under the id, takes `ct.position` as `from`, and that is the end of it. `VolcanoRoutine` computes the cone's position purely from `t`, `rise` and `sinkStart`, and the glow's size purely from a sine of `t`. Nothing in that loop can learn that a bomb has just left, so a raised cone stands frozen at `pos` while it fires.

The need is therefore a small signal from `Lob` to the running coroutine. The code already has a pattern for exactly this: `Killing` holds ids, and the loop consumes its own id with `Killing.Remove(id)` at the top of each frame. I follow that shape with a third static collection, `Kicks`, keyed by the same id. It is a dictionary rather than a set because the launch also carries a number, the depth of the dip, and the header comment has to count three collections instead of two.

The alternative would be for `Lob` to start its own coroutine that nudges the cone's transform. I reject that because `VolcanoRoutine` assigns `root.transform.position` outright every frame, so a second writer would either be overwritten or fight with it depending on the order in which the two coroutines run. With a single writer, the dip becomes one more term in the formula that already places the cone.

Squashing the cone through its scale is the other tempting look. It would depend on where the pivot sits in the bundled prefab and on whatever scale that prefab starts with, neither of which I want to assume. A downward shift works the same for both kinds of cone, and the glow swell is added only behind the existing `glow != null` check.

For the motion I keep a `kick` value between 0 and 1 and a `kicking` flag for the downstroke. A launch sets the flag, `Mathf.MoveTowards` carries `kick` to 1 over 0.08 s, the flag drops, and `kick` returns to 0 over 0.4 s. I prefer this to a timer restarted on each launch, because a second bomb fired during the return would make a timer-based curve snap the cone back up before dipping again. Here a launch that arrives with `kick` at 0.5 simply travels the remaining half, in about 0.04 s.

Take a fully raised cone, where `depth` is 0, with the default dip and frames of 0.02 s. At present its position is `pos` on every frame, whether or not a bomb leaves. With the kick, `kick` climbs by 0.25 per frame, and after smoothing the cone sits about 0.055, 0.175, 0.295 and then 0.35 below `pos`. It then eases back over roughly twenty frames. A glow at the zero crossing of its pulse has a scale of 1.2 today and reaches 1.8 at the bottom of the dip.

The dip is multiplied by `1f - depth`. A cone that is halfway up gets half of it, 0.175 at the default, and a fully buried cone gets none. Since the dip is clamped to at most 1 and the full burial distance is `Height + SinkExtra`, which is larger, the sum never goes past the buried position. The rise and sink curves themselves keep their present timing, because `t`, `rise`, `sink` and `sinkStart` are untouched, and with no launch the extra term is zero.

The depth is read in `Lob`, from the same `mini_volcano` parameters that already supply `burnSeconds`, so I fetch those parameters just before the crater lookup rather than just after. The value goes through `Mathf.Clamp01`: 2 becomes 1, and -0.5 becomes 0, which stops a negative value from lifting the cone off the ground. Leaving the key out gives 0.35. Setting it to 0 holds the cone still but leaves the glow swell, which I think is right for an option that describes how far the cone moves.

A kick is recorded only inside the branch that finds a live crater, so a lob from a plain launch point with no volcano leaves nothing behind. Leftovers can still arise if a bomb fires while a killed cone is sinking, since the main loop has already been left by then. The routine clears the id at its end next to `Craters.Remove(id)`, and `Volcano` clears it before starting a new routine, so a fresh cone never opens with somebody else's recoil. The kill check stays first in the loop, so a kill and a launch landing in the same frame still go straight to the sink.

There is one visible consequence beyond the cone. The crater moves with the root, so a bomb launched mid-dip reads a `from` up to one dip lower than before. Bombs launched together before the coroutine's next step all read the same position. I accept the small offset, because the bomb should leave from where the crater is actually drawn. A kill during a dip begins its sink from the dipped height, as that sink probably starts from the cone's current position anyway.

Callers in the boss controller pass the id, the two points and the flight time to `Lob`, and the id, position and three timings to `Volcano`. Neither signature changes and both still return their root objects, so the feature arrives on every existing call without any work on that side.

A test should pin down a few points: a raised cone with no launch stays exactly at `pos`; one launch takes it 0.35 below and back to `pos` within about half a second; a second launch during the return never moves the cone upward first; a `launchKick` of 0 leaves the position alone; and a lob under an id with no volcano leaves `Kicks` empty. Whether 0.08 s and 0.4 s feel right next to the launch sound still has to be checked in play.

@@ -2,10 +2,11 @@
  * Builds a boss-phase mini-volcano effect: a cone rises out of the ground, lobs a bomb in an arc
  * at a target while a warning mark fills in, and leaves a burning crater where the bomb lands.
  * Volcano builds the cone from a bundle prefab or a procedural vertex-coloured mesh and registers
- * its crater transform under the caller's id. Lob then launches from that transform. Kill flags
- * the id so the rise coroutine breaks off and sinks the cone. The two static collections are
- * shared by every volcano and keyed by that id. Coroutines run on the owner, and each root also
- * gets a timed Destroy beyond its coroutine's length.
+ * its crater transform under the caller's id. Lob then launches from that transform and leaves a
+ * kick for the id, which makes the cone dip and its glow swell for a moment. Kill flags the id so
+ * the rise coroutine breaks off and sinks the cone. The three static collections are shared by
+ * every volcano and keyed by that id. Coroutines run on the owner, and each root also gets a
+ * timed Destroy beyond its coroutine's length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         const float KillSinkSeconds = 0.6f;
         /// <summary>
+        /// Time the cone takes to reach the bottom of its dip after launching a bomb.
+        /// </summary>
+        const float KickDownSeconds = 0.08f;
+        /// <summary>
+        /// Time the cone takes to come back up from a full dip. Longer than the way down, so the
+        /// launch reads as a recoil.
+        /// </summary>
+        const float KickReturnSeconds = 0.4f;
+        /// <summary>
+        /// Extra scale of the procedural cone's glow at the bottom of the dip.
+        /// </summary>
+        const float KickFlare = 0.6f;
+        /// <summary>
         /// Built on first use and then shared by every procedural cone.
         /// </summary>
         static Mesh _coneMesh;
@@ -51,6 +65,11 @@
         /// Ids flagged by Kill and consumed by the next frame of VolcanoRoutine for that id.
         /// </summary>
         readonly static HashSet<int> Killing = new HashSet<int>();
+        /// <summary>
+        /// Maps a volcano id to the dip depth of a launch it has not reacted to yet. Lob writes it
+        /// and the next frame of VolcanoRoutine for that id consumes it.
+        /// </summary>
+        readonly static Dictionary<int, float> Kicks = new Dictionary<int, float>();
 
         /// <summary>
         /// Reads soundVolume from the mini_volcano phase parameters, defaulting to 0.35, and clamps
@@ -208,6 +227,8 @@
             // Clears a leftover flag for this id, so a kill aimed at an earlier volcano does not
             // sink the new one on its first frame.
             Killing.Remove(id);
+            // Likewise, a launch from an earlier volcano must not kick the new one.
+            Kicks.Remove(id);
             owner.StartCoroutine(VolcanoRoutine(root, glow, id, pos, lifetime, rise, sink));
             // Backstop removal 3 s after the lifetime, in case the coroutine never reaches its own
             // Destroy.
@@ -222,17 +243,39 @@
             // 1.
             float sinkStart = lifetime - sink;
             bool killed = false;
+            // Launch recoil: kick runs 0..1 and back, kicking is true on the way down, and dip is
+            // the depth of a full kick in world units.
+            float kick = 0f;
+            float dip = 0f;
+            bool kicking = false;
             // The loop also ends early if the root has been destroyed elsewhere.
             for (float t = 0f; t < lifetime && root != null; t += Time.deltaTime)
             {
                 if (Killing.Remove(id)) { killed = true; break; } // killed mid-rise: jump to sink
+                if (Kicks.TryGetValue(id, out float newDip))
+                {
+                    Kicks.Remove(id);
+                    dip = newDip;
+                    kicking = true;
+                }
+                // Moves on from the current value, so a launch during the return dips again
+                // without first snapping the cone back up.
+                kick = kicking
+                    ? Mathf.MoveTowards(kick, 1f, Time.deltaTime / KickDownSeconds)
+                    : Mathf.MoveTowards(kick, 0f, Time.deltaTime / KickReturnSeconds);
+                if (kick >= 1f) kicking = false;
+                float push = Mathf.SmoothStep(0f, 1f, kick);
                 // Depth is 1 when fully buried and 0 when fully raised. With rise 1, sink 1 and
                 // lifetime 4: t=0.5 gives 0.5, t=2 gives 0, and t=3.5 gives 0.5 on the way down.
                 float depth = t < rise ? (1f - Mathf.SmoothStep(0f, 1f, t / rise))
                     : (t > sinkStart ? Mathf.SmoothStep(0f, 1f, (t - sinkStart) / sink) : 0f);
-                root.transform.position = pos + Vector3.down * ((Height + SinkExtra) * depth);
+                // The dip shrinks with depth, so a kick never pushes the cone below its buried
+                // position.
+                root.transform.position = pos + Vector3.down
+                    * ((Height + SinkExtra) * depth + dip * push * (1f - depth));
                 if (glow != null)
-                    glow.localScale = Vector3.one * (1.2f + 0.25f * Mathf.Sin(t * 7f));
+                    glow.localScale = Vector3.one
+                        * (1.2f + 0.25f * Mathf.Sin(t * 7f) + KickFlare * push);
                 yield return null;
             }
             // Lerps from the current height, not from full height, so a half-risen cone sinks the
@@ -251,6 +294,7 @@
             // Shared state for the id is cleared on both the normal and the kill path. Later Lobs
             // then use the passed launch point.
             Craters.Remove(id);
+            Kicks.Remove(id);
             Killing.Remove(id);
             if (root != null) Object.Destroy(root);
         }
@@ -283,10 +327,15 @@
             // Flight time is floored at 0.3 s, which also bounds the divisions by flight in
             // LobRoutine.
             flight = Mathf.Max(0.3f, flight);
+            Dictionary<string, object> p = owner.PhaseParams("mini_volcano");
             // While a volcano with this id is registered, its crater position replaces the passed
-            // launch point.
-            if (Craters.TryGetValue(id, out Transform ct) && ct != null) from = ct.position;
-            Dictionary<string, object> p = owner.PhaseParams("mini_volcano");
+            // launch point and the cone recoils. launchKick is the dip depth, clamped to 0..1; 0
+            // keeps the cone still and leaves only the glow's swell.
+            if (Craters.TryGetValue(id, out Transform ct) && ct != null)
+            {
+                from = ct.position;
+                Kicks[id] = Mathf.Clamp01((float)RiftJson.GetNum(p, "launchKick", 0.35));
+            }
             // Read here only to size the backstop lifetime; LobRoutine reads it again for the
             // burn.
             float burnSecs = (float)RiftJson.GetNum(p, "burnSeconds", 3.0);
